The throw aim marker is hard to read when two aimable objects are about equally good targets. It can hop between them from one frame to the next, and every change of target is an instant jump, so players lose track of what they are aiming at. The marker should stay on its object until another is clearly better, and visibly travel when the aim passes between two existing objects.

UpdateAutoAim clears aimTarget on every call and picks again from nothing, keeping the object with the lowest score. The score is the flat distance, stretched by up to a factor of two for objects behind lastDirection. Nothing remembers what was aimed a frame earlier, so a tiny difference decides. Then aimPoint is written straight onto the winner, so even a deliberate change of target is a teleport. AnarCam compares aimPoint with (-999, -999, -999), so this position is what the player probably sees as the lock.

Both causes need an answer. Sliding the marker alone would leave it hovering between two objects while the choice keeps flipping. Holding the target alone would stop the flipping but leave the jump. I remember the previous target at the top of the method and scale its score by 0.8 when it comes up again in the loop. That keeps the existing scoring and its order intact for everything else. A timed lock on the target would be worse, since it would refuse an obviously better object until the delay ran out.

Take two objects straight ahead, the aimed one at distance 10 and another at 9.9. Today the scores are 10 and 9.9, so the aim moves, and it moves back as soon as the crowd drifts slightly. With the hold, the aimed object counts as 8 and keeps the aim. If the other comes to 7.5 it wins, and from the next frame it counts as 6 itself, so the first object does not snatch the aim straight back. The hold applies only after the range and AutoAimSpec checks, so an object that fails them is still dropped at once.

For the travel I store the gap between the marker and the new target, and shrink it to zero over 0.15 seconds. With a gap of 4 units, 0.05 seconds leaves two thirds of it, about 2.67 units. Because the gap is relative to the target, the marker keeps up with an object that moves and sits exactly on it afterwards. A second change in mid-slide starts from wherever the marker stands. When there was no previous target, or it has been destroyed, the gap is zero and the marker appears directly on the new object; sliding in from the parking position would sweep it across the level. Without a target it is parked exactly as before, which the comparison in AnarCam needs.

The hold also affects which object a throw goes to, which is right, because marker and throw should agree. The lock colour follows aimTarget immediately, even during the slide. The comment above the method describes the scoring, so it has to mention the preference. Tests should pin that 9.9 does not take the aim from 10, that 7.5 does, that the marker is between the two objects partway through and on the new one after 0.15 seconds, and that a first target is marked without any slide.

@@ -159,6 +159,12 @@
 	GameObject aimTarget;
 	bool aimExplosive;
 	float autoAimRange = 20;
+	// The aimed object's score is scaled by this, so only a clearly better object takes the aim.
+	float aimHoldFactor = 0.8f;
+	// On a change of target the marker slides over: its gap to the new target shrinks in this time.
+	float timeAimSlide = 0.15f;
+	float actTimeAimSlide;
+	Vector3 aimSlideOffset;
 	List<GameObject> notAutoAimable = new List<GameObject>();
 	static readonly Vector3 noTarget = new Vector3(-999, -999, -999);
 
@@ -516,9 +522,10 @@
 	}
 
 	// While the crowd carries something throwable, aimPoint marks the best auto-aimable object in
-	// range (the nearest, targets behind the crowd counting up to twice as far); else it is parked
-	// at (-999,-999,-999), which means no target.
+	// range (the nearest, targets behind the crowd counting up to twice as far, and the one already
+	// aimed counting as nearer); else it is parked at (-999,-999,-999), which means no target.
 	void UpdateAutoAim () {
+		GameObject previousTarget = aimTarget;
 		aimTarget = null;
 		aimExplosive = false;
 		bool throwable = false;
@@ -540,6 +547,8 @@
 				if (spec != null && (spec.timeBeforeCanAim > 0 || distance < spec.autoAimDistanceMin || !spec.CanBeFiredAt(ref explosive, nbPropsExplosiveCarried)))
 					continue;
 				float score = distance * (1 + Vector3.Angle(lastDirection, toTarget) / 180);
+				if (o == previousTarget)
+					score *= aimHoldFactor;
 				if (aimTarget == null || score < best) {
 					aimTarget = o;
 					aimExplosive = explosive;
@@ -547,7 +556,19 @@
 				}
 			}
 		}
-		aimPoint.transform.position = aimTarget != null ? aimTarget.transform.position : noTarget;
+		// The marker slides between two existing targets; with no previous one it appears in place.
+		if (aimTarget != previousTarget) {
+			actTimeAimSlide = timeAimSlide;
+			if (aimTarget != null && previousTarget != null)
+				aimSlideOffset = aimPoint.transform.position - aimTarget.transform.position;
+			else
+				aimSlideOffset = Vector3.zero;
+		}
+		actTimeAimSlide = Mathf.Max(0, actTimeAimSlide - Time.deltaTime);
+		if (aimTarget != null)
+			aimPoint.transform.position = aimTarget.transform.position + aimSlideOffset * (actTimeAimSlide / timeAimSlide);
+		else
+			aimPoint.transform.position = noTarget;
 		if (aimTarget != null && AnarCam.instance != null)
 			AnarCam.instance.SetLockColor(aimExplosive);
 	}
